Whether a child goes left, right or to the bottom is worked out twice: once when connector directions are assigned and again when the child shapes are stacked. The two versions are written differently and only a comment asks for them to agree, so a change to one can leave a connector pointing away from its child's column. The stacking code for the left and right columns is also duplicated. We want one rule and one column procedure, with layouts exactly as today. The only accepted difference is that left/right marks are no longer read for children they cannot affect.

The placer makes one decision per child, left column, right column or bottom, and it makes it in two methods. DetermineChildConnectors turns the decision into a connector direction: Right for a left child, Left for a right child, Up for the bottom one. PlaceSubtree makes the decision again to choose which stacking code runs. If the two answers ever differ, a child sits in one column while its connector faces as if it were in the other.

Today the answers do agree, but only because both copies were written with care. The comment on the bottom case in PlaceSubtree says it must match the Up choice in DetermineChildConnectors, and the file header says PlaceSubtree must follow the same rules. Those are instructions to the next person, and nothing in the code enforces them. That is the weakness I want to remove.

The copies are not even phrased alike, which makes them hard to compare. DetermineChildConnectors starts its left flag at !busStyle, skips the provider in bus style and forces the flag back to false after each child. PlaceSubtree starts the flag at true, asks the provider regardless of bus style, flips the flag freely and then cancels it with left && !busStyle. Both end in the right column for every bus child, but a reader has to trace both loops to be sure of it.

I want a single private method, GetChildDirection, that answers for one child. It takes the root, the child, the child's index and the left/right provider, and it returns a ConnectorDirection. No new type is needed for the three positions, because the connector direction already identifies them one to one: Right means left column, Left means right column, Up means bottom. DetermineChildConnectors can pass the result straight to CreateConnector, and PlaceSubtree can branch on it.

The order of the checks inside matters. Bus style comes first and returns Left, since it overrides both the provider and placeLastOnBottom. The bottom check follows and looks at whether the index equals localRoot.OutDegree - 1, so the last child gets Up even when the provider marks it as left. Only then does the provider decide, and without a provider the parity of the index does.

Parity can replace the running flag because the flag starts at left and flips after every child when no provider is present. An even index is therefore left and an odd one right. With a provider the flag is overwritten for each child, so the flipping never has any effect there. Dropping it makes the rule depend on the child alone and not on loop history, which is what lets two separate loops share it safely.

Take four children, no provider, no bus style and placeLastOnBottom at its initial true. The present connector loop gives Right, Left, Right, Up, and the present stacking loop puts the children left, right, left, bottom. With the shared method, index 0 gives Right, 1 gives Left, 2 gives Right, and 3 equals the last index and gives Up. The stacking loop reads the same four values, so the positions match the present ones.

Now take bus style with three children that the provider all marks as left. Today DetermineChildConnectors ignores the marks and yields Left three times, while PlaceSubtree reads each mark, sets its flag to true and still falls through to the right-column branch. Under the new rule the bus check returns Left before the provider is touched, in both loops. The result is the same, reached by one path.

That example also shows the one difference an observer could notice. The provider is no longer asked in bus style, nor for the last child when that child goes to the bottom. In both cases the present code discards the answer, so no layout changes. A provider that counts its calls would see fewer of them, and I accept that, because asking for a value only to ignore it has no worth.

I considered letting PlaceSubtree look up the direction that DetermineChildConnectors stored. That would remove the second evaluation altogether, but the connector map is a parameter of DetermineChildConnectors, so the placer would have to keep it, or a copy, as state between two calls and clear it at the right time. Evaluating a small rule twice is cheaper than managing that lifetime, and it holds as long as the settings and the provider's answers do not change between the calls, which the present code relies on as well.

With the direction known, the left and right branches in PlaceSubtree are nearly the same text. Both take the larger of minHorizontalChildDistance and busDistance, place the child beside a bus line, build a route, perhaps halve the first gap, place the child below the grown column border and add its bottom to that border. They differ in the bus line, the side, the route step, the border and the counter. I fold them into one branch that picks the border once and keeps the two real differences as short if/else pairs.

I keep that branch inside the loop and do not turn it into a method. A method would need the edge, the shape, the side, the bus line, the border and the halving decision, and such a parameter list hides more than it explains. Selecting leftBottom or rightBottom into a local is safe, because AddBottomTo already updates the border it is handed, so the chosen column keeps growing from child to child. The operations run in the same sequence as now.

The halved first gap needs care, since it applies once per column. I read whether the column is still empty before raising its counter. With a minVerticalChildDistance of 20 and halving active, the first child of each column gets 20 * 0.5 - 0.5 = 9.5 and later ones get 20, as they do at present. The bottom child keeps its own test on childIndex == 0, so it is halved only when it is the sole child.

The header, the note on placeLastOnBottom and the comments in both methods have to describe the shared rule, otherwise they would still ask for an agreement that now comes for free. Another part of the program creates two of these placers with the parameterless constructor, and nothing in their public surface moves. Tests should pin the four-child sequence, a last child marked left that still goes to the bottom, bus style with marks present, and a provider that sends every child to one side, each time checking that connector direction and final column agree.

@@ -2,7 +2,8 @@
  * Arranges the children of a node in two columns on either side of a vertical bus under the
  * parent, and can place the last child beneath both columns. DetermineChildConnectors fixes each
  * child's connector direction: Right for the left column, Left for the right column and Up for the
- * bottom child. PlaceSubtree must follow the same rules when it stacks the child shapes, keeping a
+ * bottom child. It and PlaceSubtree both take the direction from GetChildDirection, so they cannot
+ * disagree about a child's column. PlaceSubtree stacks the child shapes, keeping a
  * separate bottom border per column. When BranchCount is above 1, CreateProcessor records the root
  * in splitRoots and returns a BranchProcessor. That processor hangs the children under dummy
  * branch nodes, which PlaceBus lays out side by side; PostProcess reconnects the children to the
@@ -33,7 +34,7 @@
     private NodeSet splitRoots;
 
     /// <summary>
-    /// Read by both DetermineChildConnectors and PlaceSubtree, so both pick the same bottom child.
+    /// Evaluated in GetChildDirection, which DetermineChildConnectors and PlaceSubtree share.
     /// Bus style ignores it.
     /// </summary>
     private bool placeLastOnBottom = true;
@@ -152,37 +153,37 @@
       // The graph field is set only for this loop and cleared in finally, even if the loop throws.
       graph = (LayoutGraph) localRoot.Graph;
       try {
-        int lastIndex = localRoot.OutDegree - 1;
         int childIndex = 0;
-        // Without a provider the children alternate, starting left. With four children and
-        // PlaceLastOnBottom the directions are Right, Left, Right, Up. In bus style left starts
-        // and stays false, so every child gets Left.
-        bool left = !busStyle;
         IDataProvider leftRightProvider = graph.GetDataProvider(LeftRightDpKey);
         for (Edge edge = localRoot.FirstOutEdge; edge != null; edge = edge.NextOutEdge) {
           Node child = edge.Target;
-          // When present, the provider decides each child afresh; the flip below then only matters
-          // without it.
-          if (leftRightProvider != null && !busStyle) {
-            left = leftRightProvider.GetBool(child);
-          }
-          ConnectorDirection direction;
-          // The bottom rule is checked before the left flag, so the last child gets Up even if the
-          // provider marks it left.
-          if (placeLastOnBottom && childIndex == lastIndex && !busStyle) {
-            direction = ConnectorDirection.Up;
-          } else if (left) {
-            direction = ConnectorDirection.Right;
-          } else {
-            direction = ConnectorDirection.Left;
-          }
-          left = busStyle ? false : !left;
+          ConnectorDirection direction = GetChildDirection(localRoot, child, childIndex, leftRightProvider);
           connectorMap.Set(child, CreateConnector(direction));
           childIndex++;
         }
       } finally {
         graph = null;
       }
+    }
+
+    /// <summary>
+    /// Decides where a child goes, expressed as the direction of its connector: Right for the left
+    /// column, Left for the right column and Up for the bottom child.
+    /// </summary>
+    private ConnectorDirection GetChildDirection(Node localRoot, Node child, int childIndex, IDataProvider leftRightProvider) {
+      // Bus style only uses the right column, whatever the provider or placeLastOnBottom say.
+      if (busStyle) {
+        return ConnectorDirection.Left;
+      }
+      // The bottom rule is checked before the provider, so the last child gets Up even if the
+      // provider marks it left.
+      if (placeLastOnBottom && childIndex == localRoot.OutDegree - 1) {
+        return ConnectorDirection.Up;
+      }
+      // Without a provider the children alternate, starting left. With four children and
+      // PlaceLastOnBottom the directions are Right, Left, Right, Up.
+      bool left = leftRightProvider != null ? leftRightProvider.GetBool(child) : childIndex % 2 == 0;
+      return left ? ConnectorDirection.Right : ConnectorDirection.Left;
     }
 
     protected override ConnectorDirection DetermineChildConnector([NotNull] Node child) {
@@ -241,25 +242,20 @@
 
       int rightCount = 0;
       int leftCount = 0;
-      // Starts in the left column and alternates, unless the provider overrides it.
-      bool left = true;
-      int lastIndex = localRoot.OutDegree - 1;
       int childIndex = 0;
 
       IEdgeCursor cursor = localRoot.GetOutEdgeCursor(null);
       while (cursor.Ok) {
         Edge edge = cursor.Edge;
         Node child = edge.Target;
-        if (leftRightProvider != null) {
-          left = leftRightProvider.GetBool(child);
-        }
+        ConnectorDirection direction = GetChildDirection(localRoot, child, childIndex, leftRightProvider);
         RotatedSubtreeShape childShape = GetSubtreeShape(child);
         double verticalDistance = minVerticalChildDistance;
 
-        // Must match the Up choice in DetermineChildConnectors. The child is shifted so its
-        // connector x equals the edge's source x. It is then moved up by the smaller of its
-        // distances to the two grown column borders, less the vertical gap.
-        if (placeLastOnBottom && childIndex == lastIndex && !busStyle) {
+        // The bottom child is shifted so its connector x equals the edge's source x. It is then
+        // moved up by the smaller of its distances to the two grown column borders, less the
+        // vertical gap.
+        if (direction == ConnectorDirection.Up) {
           double dx = GetSourcePoint(edge).X - childShape.GetConnectorX();
           childShape.MoveX(dx);
           if (halveFirstDistance && childIndex == 0) {
@@ -278,41 +274,37 @@
           ConnectorRouting.ChildRoute route = CreateChildRoute(edge, childShape);
           childShape.UpdateConnectorShape();
           route.Apply();
-        } else if (left && !busStyle) {
+        } else {
+          // A connector that points right belongs to a child in the left column.
+          bool left = direction == ConnectorDirection.Right;
+          BorderLine columnBottom = left ? leftBottom : rightBottom;
+          bool firstInColumn = (left ? leftCount : rightCount) == 0;
           // The gap to the bus is the larger of the two settings; for example, 20 and 30 give 30.
-          // The route then ends with a straight step right toward the bus.
           double distance = Math.Max(minHorizontalChildDistance, busDistance);
-          childShape.PlaceLeftOf(leftBus, distance);
+          if (left) {
+            childShape.PlaceLeftOf(leftBus, distance);
+            leftCount++;
+          } else {
+            childShape.PlaceRightOf(rightBus, distance);
+            rightCount++;
+          }
           ConnectorRouting.ChildRoute route = CreateChildRoute(edge, childShape);
-          route.Right(0);
-          if (halveFirstDistance && leftCount == 0) {
+          // The route ends with a straight step toward the bus.
+          if (left) {
+            route.Right(0);
+          } else {
+            route.Left(0);
+          }
+          if (halveFirstDistance && firstInColumn) {
             verticalDistance = verticalDistance * 0.5 - 0.5;
           }
           childShape.UpdateConnectorShape();
-          BorderLine limit = leftBottom.Copy(false, false);
+          BorderLine limit = columnBottom.Copy(false, false);
           limit.Grow(minHorizontalChildDistance, minHorizontalChildDistance, true);
           childShape.PlaceBelow(limit, verticalDistance);
           route.Apply();
-          // Without this update the next left child would overlap this one.
-          childShape.AddBottomTo(leftBottom);
-          left = !left;
-          leftCount++;
-        } else {
-          double distance = Math.Max(minHorizontalChildDistance, busDistance);
-          childShape.PlaceRightOf(rightBus, distance);
-          ConnectorRouting.ChildRoute route = CreateChildRoute(edge, childShape);
-          route.Left(0);
-          if (halveFirstDistance && rightCount == 0) {
-            verticalDistance = verticalDistance * 0.5 - 0.5;
-          }
-          childShape.UpdateConnectorShape();
-          BorderLine limit = rightBottom.Copy(false, false);
-          limit.Grow(minHorizontalChildDistance, minHorizontalChildDistance, true);
-          childShape.PlaceBelow(limit, verticalDistance);
-          route.Apply();
-          childShape.AddBottomTo(rightBottom);
-          left = !left;
-          rightCount++;
+          // Without this update the next child in the same column would overlap this one.
+          childShape.AddBottomTo(columnBottom);
         }
 
         // The deepest child bottom determines the height of the bounds added below.
